Searching document headers by number returns every document type that matches, while searching by date is always limited to one type. Someone who knows they want one kind of document still gets the others mixed in and has to pick through them. Make it possible to narrow the search by number to a single document type, with the type given in the same position as in the search by date. The existing search by number must keep working unchanged for current callers, and a narrowed search must report server errors the same way.

The two header queries are uneven today. GetByDateWithoutPositions takes a document type and sends its IdTradingProgram with the request. GetByNumberWithoutPositions sends only the warehouse's IdTradingProgram, the document name and dateRange.Id. Nothing in that second call says which kind of document is wanted, so a caller who already knows the type cannot express it, and headers of any type can come back for one number.

The cause is the shape of the request. The overload of GetAll used for the number search has no place for a type, and I do not want to invent one: a new value in the request would also need the server to understand it. That leaves narrowing the headers once they have arrived. This class already passes document.DocumentType.IdTradingProgram to the print request, so the identifier to compare is at hand on the document itself.

I offer this as a second form of GetByNumberWithoutPositions, with the document type placed just before the warehouse, the order the search by date already uses. CompletionDocumentsService calls the existing form with name, range, warehouse and info, and that call keeps binding to the same method because the parameter count differs. An optional type after the ref argument would also compile, but it would put the type in a different position from its sibling and make one method mean two things depending on a null. I prefer two plain signatures.

The narrowed form goes through the existing one instead of building its own request. Both therefore send exactly the same three values and hand the same ServiceInfo along by reference, so whatever the request class records about an error reaches the caller either way. The comparison itself sits in a small private helper that knows nothing about requests. It uses Where and ToList, so System.Linq has to be imported.

Take a search where the server returns three headers whose document types have the IdTradingProgram values 3, 5 and 3. Under the present code the caller gets all three and has no way to ask for less. With the narrowed form and a type whose IdTradingProgram is 3, the first and third come back, in the order they arrived. With a type whose value is 8, the result is an empty list, which is the honest answer: documents with that number exist, but none of that kind. The four-argument form still returns all three.

Two edge cases need a decision. The request class may return null when something goes wrong; I have not confirmed that it does, so the helper hands a null straight back, and a caller sees the same thing as from the plain search instead of an exception raised by the filter. A header that carries no document type cannot be shown to match, so it is left out of a narrowed result. The type argument itself must be non-null, as it already must be for the search by date.

One assumption still has to be checked: that headers fetched by number have their DocumentType filled in. It is probably so, because CompletionDocumentsService reads document.DocumentType.IdTradingProgram when it asks for a full document by id, most likely starting from such a header. If the type were missing, the narrowed search would come back empty rather than wrong, but it would be useless. There is also a cost to accept: the server still sends every matching header, so this makes the result more precise without making the transfer smaller.

The opening comment speaks of two list queries that simply map to GettingDocumentsInfo, which stops being the whole story, so it should say that the type filter runs on this side. A test should pin down the filter with mixed types, no match, a header without a type, and a null collection. Because the request objects are created inside the methods, the full path probably needs a server or a stub to exercise.

@@ -1,11 +1,14 @@
 /*
  * Thin facade over the per-operation server request classes. Each method creates a fresh request
  * object, passes the document or lookup values through, and hands on the caller's ServiceInfo for
- * errors. Adding maps to RealiseDocument, updating to UpdateDocument, and the two list queries to
- * GettingDocumentsInfo, which returns headers without positions. No state is kept between calls.
+ * errors. Adding maps to RealiseDocument, updating to UpdateDocument, and the list queries to
+ * GettingDocumentsInfo, which returns headers without positions. The request by number carries no
+ * document type, so narrowing that search to one type is done here, on the headers received.
+ * No state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ManagerNexoOnline.ClientApp.BazaDanych.Models;
 using ManagerNexoOnline.ClientApp.Data.DataFromServer;
 using ManagerNexoOnline.ClientApp.Bussiness.CompletionDocuments.ViewModels.SearchingDocument;
@@ -46,10 +49,24 @@
             return service.GetAll(warehouse.IdTradingProgram, date, documentType.IdTradingProgram, ref info);
         }
 
+        /// <summary>
+        /// Searches by number across all document types. Use the overload with a document type
+        /// to get the headers of one type only.
+        /// </summary>
         public IEnumerable<Document> GetByNumberWithoutPositions(string documentName, DateRange dateRange, Warehouse warehouse, ref ServiceInfo info)
         {
             var service = new GettingDocumentsInfo();
             return service.GetAll(warehouse.IdTradingProgram, documentName, dateRange.Id, ref info);
+        }
+
+        /// <summary>
+        /// Searches by number and keeps only the headers of the given document type, which must be
+        /// non-null. The server still sends every matching header; the type is compared afterwards.
+        /// </summary>
+        public IEnumerable<Document> GetByNumberWithoutPositions(string documentName, DateRange dateRange, DocumentType documentType, Warehouse warehouse, ref ServiceInfo info)
+        {
+            var documents = GetByNumberWithoutPositions(documentName, dateRange, warehouse, ref info);
+            return KeepOnlyType(documents, documentType.IdTradingProgram);
         }
 
         public void RealiseDocumentAsAnother(Document document, DocumentType targetDocumentType, Warehouse targetWarehouse, ref ServiceInfo info)
@@ -63,6 +80,24 @@
             var service = new PrintDocument();
             service.Print(document.IdTradingProgram, document.DocumentType.IdTradingProgram, ref info);
         }
+
+        /// <summary>
+        /// Keeps the order of the headers. A header without a document type never matches.
+        /// </summary>
+        private static IEnumerable<Document> KeepOnlyType(IEnumerable<Document> documents, int documentTypeId)
+        {
+            // Without a collection there is nothing to narrow; the caller gets the same null
+            // as from the search across all types.
+            if (documents == null)
+            {
+                return null;
+            }
+
+            return documents
+                .Where(document => document.DocumentType != null
+                    && document.DocumentType.IdTradingProgram == documentTypeId)
+                .ToList();
+        }
            
         
     }
